The notification preferences screen handles only a failed save request. Saving before the contractor's preferences have loaded posts an empty list and so wipes every stored choice. A save answered without a contractor counts as a success. When the received data cannot be turned into rows, the exception escapes, and the switch may already have changed.

A save should fail with the usual error report until the preferences have been shown properly, and again after a failed load. An empty reply should count as a failed save. Load problems should be reported the same way, with a log message that says what went wrong, and should leave the switch alone.

The save path trusts the state of the screen completely. DoSubmit starts from an empty list of preferences, and the comment beside it says that with the general switch off an empty list is sent, which drops every specific preference too. That is right when the contractor has turned the switch off. It is wrong when the switch is off only because nothing has been loaded yet.

Take a contractor whose stored list holds the always-send identifier and one other. Global data is still on its way and the contractor taps save. The switch is a bool that nothing has set, so it reads false, and under the present lines the empty list goes into PostNotificationPreferences and off to the server. Both stored preferences are lost, and the contractor is never told that anything went wrong.

With the new lines the same tap finds _dataListBuilt still false. DoSubmit returns an observable that fails with an InvalidOperationException saying the preferences cannot be saved before they have been loaded. Nothing is posted, the stored list survives, and the failure arrives in OnSubmitThrownExceptions like any other failed save.

I consider giving the command a canExecute condition instead. That would block the harmful request as well, but it explains nothing: after a failed load the contractor would face a dead button. It would also change when the command reports itself as executable, which the view may or may not expect. An error through the existing channel is visible, gets logged, and needs nothing new from MyProfileNotificationPreferencesFragment, which just constructs the view model without arguments.

The second weakness is the load itself. The subscription calls CreateDataList directly, so whatever it throws leaves through the subscriber and back into whoever changed the property. If the contractor arrives with a null NotificationPreferences, the very first statement, the Contains call, throws. Nobody catches it there, and the exception most likely takes the app down with a message that does not say which piece of data was missing.

I therefore put TryCreateDataList between the subscription and CreateDataList. It catches the exception and passes it to the same reporting as a failed save. The catch is deliberately broad, because the input is server data and any malformed part of it should end in a report. Since the exception no longer escapes from the subscriber, a later emission with good data can still build the rows.

Inside CreateDataList I check the two lists up front and throw with a message naming the missing one, either the contractor's or the one in global data. For the contractor with the null list, the log then carries "The contractor has no list of notification preferences" on the exception, where today there is only a bare runtime error. I do not treat null as an empty list: that would show every preference as unselected, and the next save would make that guess permanent.

The order of the assignments matters too. Today GeneralNotificationsSwitchOn changes before the first cell is created, so a failure further down, say on a null entry among the global preferences, leaves a switch from the new contractor above rows from the old one. I compute the value at the top, in a local, and assign it only when all cells exist. It is still assigned ahead of the row replacement, so on a successful build the switch keeps changing before the rows do.

The flag goes to false on entering CreateDataList and to true as its last statement. Resetting it is intentional: if a rebuild fails after an earlier success, the rows on screen belong to older data, and saving them could overwrite newer choices. The next successful build allows saving again. One limit remains: if the contractor becomes null the pair is filtered out before the subscription, so the flag keeps its last value. That is how the rows behave as well, and I leave it so.

The third gap is the reply. DoSubmit hands back whatever PostUpdateContractor yields, so a null contractor counts as a success and probably ends up as the current contractor, after which the screen has nothing to rebuild from. Turning null into an exception inside the returned sequence makes the command fail, and its success handler never sees the value. A reply that does hold a contractor passes through untouched. I do not compare the returned preferences with the posted ones, because the server may legitimately adjust them.

For reporting, the body of OnSubmitThrownExceptions becomes ReportError, which takes the log message; the crash tracking and the alert with the screen's title stay as they are. Load failures get their own log message, so the two cases can be told apart. Command errors should already arrive on the main thread, but a property change may come from elsewhere, so TryCreateDataList delivers its exception through RxApp.MainThreadScheduler before the alert is raised. Each failed rebuild raises one alert, so two bad emissions in a row give two. It still has to be checked that dismissing the loading dialog after a save does not also close an alert raised by a failed rebuild right after it.

Tests should pin down that a submit before any data fails and posts nothing, and that a submit after a good build still posts the same list as today, including the empty one when the contractor has really turned the switch off. A null reply should surface as an error and leave the current contractor alone. A contractor without a preference list should leave switch and rows as they were, block saving, and let a following good contractor restore both. The rest service and the managers are reached through static instances, so such tests probably need some way to replace them first.

@@ -50,6 +50,10 @@
         protected ObservableAsPropertyHelper<GlobalData> _globalData;
         public GlobalData GlobalData => _globalData.Value;
 
+        // True only while the switch and the rows reflect the latest data. Saving in any other
+        // state would overwrite the stored preferences with choices the contractor never made.
+        private bool _dataListBuilt;
+
         public MyProfileNotificationPreferencesViewModel()
         {
             RowsSource = new SourceList<MyProfileNotificationPreferenceRowViewModel>();
@@ -88,13 +92,21 @@
                 // both the global data and the contractor are known.
                 this.WhenAnyValue(vm => vm.GlobalData, vm => vm.CurrentContractor, (globalData, contractor) => (globalData, contractor))
                     .Where(t => t.globalData != null && t.contractor != null)
-                    .Subscribe(t => { CreateDataList(t.globalData, t.contractor); })
+                    .Subscribe(t => { TryCreateDataList(t.globalData, t.contractor); })
                     .DisposeWith(d);
             });
         }
 
         private IObservable<Contractor> DoSubmit()
         {
+            // Without loaded preferences the switch is off and the rows are empty or outdated, so
+            // the save fails here instead of posting them.
+            if (!_dataListBuilt)
+            {
+                return Observable.Throw<Contractor>(
+                    new InvalidOperationException("Notification preferences cannot be saved before they have been loaded"));
+            }
+
             var preferences = new List<string>();
             // With the general switch off, an empty list is sent, which drops every specific
             // preference too. With it on, the always-send identifier comes first, followed by the
@@ -111,14 +123,49 @@
             
             var postContractor = new PostUpdateContractor(new PostNotificationPreferences(preferences));
             
-            return GarteBexRestService.Instance.PostUpdateContractor(postContractor);
+            // A reply without a contractor is a failed save; it must not reach OnSubmit and
+            // replace the current contractor.
+            return GarteBexRestService.Instance.PostUpdateContractor(postContractor)
+                .Select(reply => reply ?? throw new InvalidOperationException(
+                    "The reply to the notification preferences update contains no contractor"));
+        }
+
+        /// <summary>
+        /// Builds the rows and reports a failure instead of letting it escape from the
+        /// subscription, so that later data can still be shown.
+        /// </summary>
+        private void TryCreateDataList(GlobalData globalData, Contractor contractor)
+        {
+            try
+            {
+                CreateDataList(globalData, contractor);
+            }
+            catch (Exception exception)
+            {
+                // The data may change on any thread, while the alert belongs on the main thread.
+                Observable.Return(exception, RxApp.MainThreadScheduler)
+                    .Subscribe(OnCreateDataListException);
+            }
         }
 
         private void CreateDataList(GlobalData globalData, Contractor contractor)
         {
+            _dataListBuilt = false;
+
+            if (contractor.NotificationPreferences == null)
+            {
+                throw new InvalidOperationException("The contractor has no list of notification preferences");
+            }
+
+            if (globalData.NotificationPreferences == null)
+            {
+                throw new InvalidOperationException("The global data has no list of notification preferences");
+            }
+
             // The switch is derived from the contractor's stored list rather than from a row,
-            // because the always-send preference is excluded from the rows below.
-            GeneralNotificationsSwitchOn = contractor.NotificationPreferences.Contains(NotificationPreference.SendAlwaysIdentifier);
+            // because the always-send preference is excluded from the rows below. It is applied
+            // only once all rows are built, so a failure leaves the screen as it was.
+            var generalNotificationsSwitchOn = contractor.NotificationPreferences.Contains(NotificationPreference.SendAlwaysIdentifier);
 
             var cells = new List<MyProfileNotificationPreferenceRowViewModel>
             {
@@ -169,6 +216,8 @@
                 }, selected));
             }
             
+            GeneralNotificationsSwitchOn = generalNotificationsSwitchOn;
+
             // The source is replaced only when SequenceEqual, using the row Equals override, finds
             // a difference, so an equal re-emission leaves the bound collection untouched. Clear
             // and AddRange inside one Edit reach subscribers as a single change set.
@@ -180,6 +229,8 @@
                     list.AddRange(cells);
                 });
             }
+
+            _dataListBuilt = true;
         }
         
         private void OnSubmitIsExecuting(bool isExecuting)
@@ -196,7 +247,17 @@
 
         private void OnSubmitThrownExceptions(Exception exception)
         {
-            this.Log().Warn(exception, "Error while updating notification preferences");
+            ReportError(exception, "Error while updating notification preferences");
+        }
+
+        private void OnCreateDataListException(Exception exception)
+        {
+            ReportError(exception, "Error while showing the loaded notification preferences");
+        }
+
+        private void ReportError(Exception exception, string logMessage)
+        {
+            this.Log().Warn(exception, logMessage);
 
             CrashesHelper.TrackError(exception);
 
